The paid commissions list is awkward to work through. A commission opens only by double-clicking its row, although the other actions have function keys and F4 does nothing. Each time the view or new-commission form closes, the list simply reloads and the user's place is not kept.

F4 should act on the focused commission exactly as a double click does, without disturbing Alt+F4 or F4 in the date fields. After either form closes, focus should return to the same commission, or to the nearest position if it has left the list. With no commissions listed, nothing should open.

The need comes from how this list is used. Somebody paying or checking commissions goes down the rows, opens one, closes it and opens the next. Today the only way in is gridViewComissao_RowClick, which acts when e.Clicks is 2. The key handler already covers Escape, F2, F3 and F5, and it has a case for F4 whose whole body is a break. The key is free and the form is otherwise usable from the keyboard, so opening the focused row is the natural job for it.

The second half of the problem is what happens on the way back. After the view form's Abrir returns, the handler calls Filtrar and nothing else. Nothing in the handler notes which row was focused before the query, and nothing puts it back. Filtrar hands the grid a fresh result, and a grid view that receives a new data source probably starts again at its first row. buttonNovo_Click follows the same pattern, so closing the new-commission form has the same effect.

These two belong together. A key that opens the focused row is of little use if the focus jumps to the top after every use: pressing F4, closing, pressing Down and pressing F4 again would open the second row each time instead of the next one.

I take the body of the double click out into AbrirComissaoEmFoco and let both the mouse and F4 call it. The alternative that the key handler suggests is to call the click handler with null arguments, as the other shortcuts do. That does not work here, because gridViewComissao_RowClick reads e.Clicks and a null argument fails at once. A shared method also keeps the reversed case the same for both routes: a commission with Estornado set still shows the date, the user and the reason, and still does not open the view form or reload.

One detail changes in the lookup of the row. The present code casts the result of GetFocusedRow and then reads Estornado, so with no row it runs into a null reference that only reaches the log. With a mouse click that hardly arises, since there is a row under the pointer. With a key it is an ordinary situation, so the shared method returns quietly when there is no commission in focus.

F4 needs two exceptions. Alt+F4 arrives in a KeyDown handler with the same KeyCode as plain F4, so without a check on e.Alt the attempt to close the window would open a commission first. The date editors are the other case: a DevExpress popup editor uses F4 by default to open its calendar, and the form probably sees the key before the editor does. I leave the key alone when either DateEditInicio or DateEditFim contains the focus. Requiring the grid itself to have focus would be stricter, but then F4 would do nothing right after pressing a button, and the other shortcuts have no such limit.

An empty result needs attention as well. That branch hides gridControlComissao and shows the label, but it leaves the old data source in place. A hidden grid cannot be double-clicked, so this is harmless today. With a key it is not: the view would still have a focused row from the earlier query, and F4 would open a commission that is no longer listed. I set DataSource to null in that branch. Testing the Visible property in the shared method is the other option, but that property also reads false when a parent is hidden, so it says less than it seems to. An empty grid is the plain truth of the result.

For the position I add RecarregarMantendoPosicao, which reads the focused commission and its row handle, calls Filtrar, and then looks for the commission with the same IdComissaoPaga among the data rows. Matching by id matters because the row handle alone is not stable: a new commission that sorts to the top pushes everything down by one. I compare the property on the two objects directly and do not copy it into a typed variable, so the code makes no assumption about the type of the id.

If the commission is gone, the method falls back to the old handle, limited to the last row. This can probably happen when the list is restricted to one status and the commission is reversed in the view form. The row that moved up into its place is then the one the user would look at next, so staying at the same handle is better than going to the top. The lower limit of 0 covers a negative handle, which a grid view uses for special rows such as group rows.

I considered putting this into Filtrar itself, so that every query would keep its place. I decide against it because Filtrar also serves a real change of filter, such as another status. The fallback to the old handle makes no sense there: being on row 30 of one result says nothing about row 30 of another. The filter button and the legend therefore keep calling Filtrar directly, and only the two reloads that follow a closed form go through the new method.

Take a list of forty commissions with the fifth one focused, which is row handle 4. Under the present lines, the double click opens it, Filtrar runs on return, and the focus is most likely at handle 0. Under the new lines the search finds the same id at handle 4 and focuses it again. If a commission was added in the meantime and sorts first, the same id is found at handle 5 and the focus goes there.

Now take the last of those forty, handle 39, and suppose it leaves the list. The reload gives thirty-nine rows, no id matches, and the smaller of 39 and 38 gives handle 38, the new last row. If the reload gives no rows at all, DataRowCount is 0 after the data source is cleared, and the method returns without touching the focus. Should the query fail and the old rows stay, the same commission is simply found where it was.

Nothing changes for the code that opens this form. The menu passes a new FormListaComissao to its own Abrir, and the back-office control creates one with the same parameterless constructor; both keep working, since everything I add is private. The comments have to follow, though: the summary of the key handler says that F4 does nothing, and the header describes a plain reload after the forms close.

A test should pin down that F4 on a normal row opens that commission and on a reversed row only shows the message, that Alt+F4 does not open anything, and that F4 inside a date editor is left to the editor. For the reload it should cover the commission found at the same handle, found at a shifted handle, missing from the middle and missing from the end. The last case is a query with rows followed by one without, after which F4 must do nothing. What still has to be checked by hand is that the grid keeps its columns when its data source goes to null and back.

@@ -4,8 +4,9 @@
  * calls Filtrar. Filtrar sends the dates, the status and the company ids to
  * ConsultaComissaoPaga.GetParam. The fields _statusAtual and Empresas are state shared between
  * handlers: clicking a legend label changes the status and re-queries at once, while the company
- * picker only changes Empresas, which the next Filtrar call uses. After the new-commission or
- * view-commission form's Abrir returns, the list is reloaded.
+ * picker only changes Empresas, which the next Filtrar call uses. A double click or F4 opens the
+ * focused commission. After the new-commission or view-commission form's Abrir returns, the list
+ * is reloaded and the focus goes back to the commission it was on.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Base;
@@ -100,13 +101,14 @@
         {
             new FormComissao().Abrir(this);
             // Reloads the list once Abrir returns, so the grid reflects changes made in the
-            // new-commission form.
-            Filtrar();
+            // new-commission form, without losing the user's place in it.
+            RecarregarMantendoPosicao();
         }
 
         /// <summary>
         /// Receives keys from any child control because KeyPreview is on; the shortcuts call the
-        /// click handlers with null arguments, which those handlers never read. F4 does nothing.
+        /// click handlers with null arguments, which those handlers never read. F4 opens the focused
+        /// commission, as a double click on its row does.
         /// </summary>
         private void FormListaComissao_KeyDown(object sender, KeyEventArgs e)
         {
@@ -129,6 +131,11 @@
                     break;
 
                 case Keys.F4:
+                    // Alt+F4 closes the window, and a focused date editor uses F4 for its calendar.
+                    if (!e.Alt && !DateEditInicio.ContainsFocus && !DateEditFim.ContainsFocus)
+                    {
+                        AbrirComissaoEmFoco();
+                    }
                     break;
             }
         }
@@ -181,8 +188,45 @@
                 else
                 {
                     gridControlComissao.Visible = false;
+                    // Drops the rows of the previous query, so that F4 cannot open one of them
+                    // while the grid is hidden.
+                    gridControlComissao.DataSource = null;
                     labelNenhumaComissao.Visible = true;
                 }
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs Filtrar and focuses again the commission that was focused before it, wherever it
+        /// is now. If it is no longer listed, the focus stays at the same position, or at the last
+        /// row when the list became shorter than that.
+        /// </summary>
+        private void RecarregarMantendoPosicao()
+        {
+            var comissaoAnterior = gridViewComissao.GetFocusedRow() as ConsultaComissaoPaga;
+            int posicaoAnterior = gridViewComissao.FocusedRowHandle;
+            Filtrar();
+            try
+            {
+                int totalLinhas = gridViewComissao.DataRowCount;
+                if (comissaoAnterior == null || totalLinhas == 0) return;
+
+                int posicao = Math.Max(0, Math.Min(posicaoAnterior, totalLinhas - 1));
+                for (int linha = 0; linha < totalLinhas; linha++)
+                {
+                    var comissao = gridViewComissao.GetRow(linha) as ConsultaComissaoPaga;
+                    if (comissao != null && comissao.IdComissaoPaga == comissaoAnterior.IdComissaoPaga)
+                    {
+                        posicao = linha;
+                        break;
+                    }
+                }
+                gridViewComissao.FocusedRowHandle = posicao;
+                gridViewComissao.MakeRowVisible(posicao, false);
             }
             catch (Exception ex)
             {
@@ -273,25 +317,35 @@
 
         private void gridViewComissao_RowClick(object sender, RowClickEventArgs e)
         {
-            try
-            {
-                // Acts only on a double click, on the focused row.
-                if (e.Clicks == 2)
-                {
-                    var comissao = (ConsultaComissaoPaga)gridViewComissao.GetFocusedRow();
-                    // For a reversed commission, looks up the reversing user and shows the date,
-                    // name and reason instead of opening it.
-                    if (comissao.Estornado)
-                    {
-                        var usuarioEstorno = new PessoaUsuario().GetId(comissao.IdUsuarioEstorno, false);
-                        MessageBoxPDV.Atencao($"Comissão estornada em : {comissao.DataEstorno:dd/MM/yyyy} por {usuarioEstorno.Nome}\nMotivo: {comissao.MotivoEstorno}");
-                    }
-                    else
-                    {
-                        new FormVisualizarComissao(comissao.IdComissaoPaga).Abrir(this);
-                        // Reloads after the view form so any change made there appears.
-                        Filtrar();
-                    }
+            // Acts only on a double click, on the focused row.
+            if (e.Clicks == 2)
+            {
+                AbrirComissaoEmFoco();
+            }
+        }
+
+        /// <summary>
+        /// Opens the commission of the focused row; does nothing when no commission is focused.
+        /// Shared by the double click and F4.
+        /// </summary>
+        private void AbrirComissaoEmFoco()
+        {
+            try
+            {
+                var comissao = gridViewComissao.GetFocusedRow() as ConsultaComissaoPaga;
+                if (comissao == null) return;
+                // For a reversed commission, looks up the reversing user and shows the date,
+                // name and reason instead of opening it.
+                if (comissao.Estornado)
+                {
+                    var usuarioEstorno = new PessoaUsuario().GetId(comissao.IdUsuarioEstorno, false);
+                    MessageBoxPDV.Atencao($"Comissão estornada em : {comissao.DataEstorno:dd/MM/yyyy} por {usuarioEstorno.Nome}\nMotivo: {comissao.MotivoEstorno}");
+                }
+                else
+                {
+                    new FormVisualizarComissao(comissao.IdComissaoPaga).Abrir(this);
+                    // Reloads after the view form so any change made there appears.
+                    RecarregarMantendoPosicao();
                 }
             }
             catch (Exception ex)
